The contract search fields are pipe-separated strings, and most of their shared text is typed out by hand in each one. That covers every type tag, plus the captions and column names that the contract and customer classification fields have in common. The customer-name marker and the company alias are each written out twice, and a comment asks maintainers to keep the marker copies identical. A slip in any copy still builds and only goes wrong when someone searches. Each shared piece should be spelled once in this class, with every existing public name and value exactly unchanged.

Every filterable field here is a compile-time string made of a caption, a bracketed type tag, a table alias and a column, sometimes followed by a fifth token. The alias is already pulled in from a named constant, but nearly everything around it is raw text. The tag for whole numbers is typed nine times, the one for strings ten times, and the boolean, date and decimal tags make up the rest of thirty fields. The compiler sees only valid strings, so it cannot tell a correct tag from a mangled one.

The two classification groups make this worse. The contract group and the customer group read the same five columns, ParentClassifications and the four UserValue columns, through different aliases. Each group spells those columns itself and repeats its own caption five times. If one of those columns changes name, both groups have to be found and corrected, and missing one leaves half of classification filtering pointing at the old name.

The clearest symptom is the customer name marker. VIRTUAL_CONTRACT_CUSTOMER_NAME exists as a constant, yet Customer.Name writes the same text out as a literal, and the comment on the constant warns that the two must stay identical. A rule the compiler could enforce is left to whoever reads the comment. companyTable is a smaller case of the same thing: it repeats the text of ContractCompanyTable, and its comment says only that the values match.

I want each shared piece to have one definition and the fields to be composed from those definitions. The language folds concatenation of constants at compile time, so the fields remain const strings and stay usable anywhere a constant is required. The file already does this with its aliases, so I am extending an existing habit to the rest of the string.

For the type tags I include the separators on both sides, so the integer tag is the text |(int)| rather than (int) alone. A tag always sits between caption and alias, so those two pipes are never optional, and carrying them inside the constant means a field cannot lose one. The column constants carry their leading pipe for the same reason. The plain fields keep their own captions and columns as literals, because that text is what makes each of them distinct and a constant would only move it further from where it is read.

I considered a helper that takes caption, tag, alias and column and returns the joined string. It would read well, but a method call is not a constant expression, so the fields would have to become static readonly. That would break any use in an attribute argument or a case label, and any reflection that looks for literal fields. Plain constants avoid that risk altogether. I also leave the select-button and dropdown tokens alone, since each is used by a single field and there is no second copy to drift.

Visibility needs some care. The report list hands typeof(TContractField) to a descriptor, and the contract search asks whether a criteria field belongs to the Equipment, Site or Customer class. Both probably enumerate public fields by reflection. I therefore make the new constants private and put all of them on the outer class. The nested classes can still use them, because a nested type has access to the private members of the type that contains it, and the set of fields each nested class declares stays exactly as it is. If some code does ask for non-public fields, it still has to be checked that it skips members without the filter attribute. It probably does, as the public alias constants carry no such attribute either.

Two examples show that the values do not move. StartDate is currently the literal Start Date|(datetime)| joined to Contract and |StartDate, giving Start Date|(datetime)|Contract|StartDate. Composed from the caption Start Date, the date tag, ContractTable and |StartDate, it gives the same text. Customer.Name currently evaluates to Customer Name|(string)|_COMPANY_Company|***VIRTUAL_CONTRACT_CUSTOMER_NAME, and it evaluates to that again when the last segment comes from the constant instead of a second literal.

What differs is how a slip behaves. Today, typing (datetme) in EndDate builds cleanly and yields a field whose tag probably matches nothing in the code that reads it. Once the tag is a named constant, a misspelt name is a build error. A typo inside the constant's own text is still possible, but it would hit every field of that type at once and be hard to overlook. Choosing the wrong tag, say the string one for a date, still compiles, so this narrows the problem without removing it.

The classification captions get names of their own, separate from ContractTable, even though the contract caption has the same text as the table. One is a label for the owning entity and the other is a table alias that feeds joins, and tying them together would let a change of wording alter a query. In the same way, CompanyID keeps its own Customer caption instead of borrowing the customer classification one, because the match is a coincidence of wording.

The comments need a small follow-up. The one on VIRTUAL_CONTRACT_CUSTOMER_NAME stops being true once Customer.Name is built from the constant, so it has to say that instead. The remark on Customer.Name about its unusual column segment stays correct, as does the one on companyTable, which now holds by construction. The note on the link-value fields pairing each free type with its tag also remains accurate, because the tags keep their text.

I leave every public name as it stands, including the odd IsTempalte and the lower-case alias constants, since other code may refer to them. IsTempalte also remains without a filter attribute; it only takes its tag from the shared constant like the rest. Constants are copied into the assemblies that use them, and because no value changes, even an assembly that is not rebuilt continues to agree with this one.

A test should compare each of the thirty field constants with its complete expected text written out as a literal, not rebuilt from the same pieces, otherwise it would prove nothing. The most valuable rows are Customer.Name, the two ParentClassifications fields and the eight link-value fields, since those mix the most shared parts. A second check could reflect over the public fields of the outer class and the three nested classes and assert that the set of names is what it is today, which would catch a helper constant made public by accident.

@@ -27,66 +27,93 @@
         public const string customerClassificationTable = "_COMPANY_CLASSIFICATION_Classification";
         public const string customerClassificationLinkTable = "_COMPANY_CLASSIFICATIONLINK_ClassificationLink";
         /// <summary>
-        /// Holds the same text that Customer.Name writes out as a literal in its column segment, so
-        /// the two must stay identical if either changes.
+        /// Marks the customer name as a virtual column. Customer.Name builds its column segment
+        /// from this constant.
         /// </summary>
         public const string VIRTUAL_CONTRACT_CUSTOMER_NAME = "***VIRTUAL_CONTRACT_CUSTOMER_NAME";
         /// <summary>
         /// Same value as ContractCompanyTable.
         /// </summary>
-        public const string companyTable = "_COMPANY_Company";
+        public const string companyTable = ContractCompanyTable;
+
+        /// <summary>
+        /// Type tags, each with the separators that divide it from the caption before it and the
+        /// table alias after it. These and the other private constants below are only pieces of
+        /// field strings, not fields, so they stay private and on the outer class.
+        /// </summary>
+        private const string IntTag = "|(int)|";
+        private const string BoolTag = "|(bool)|";
+        private const string StringTag = "|(string)|";
+        private const string DateTimeTag = "|(datetime)|";
+        private const string DecimalTag = "|(decimal)|";
+
+        /// <summary>
+        /// Captions of the classification fields: the name of the entity that owns them.
+        /// </summary>
+        private const string ContractClassificationCaption = "Contract";
+        private const string CustomerClassificationCaption = "Customer";
+
+        /// <summary>
+        /// Column segments, with their leading separator, that the contract and customer
+        /// classification fields both read through their own aliases.
+        /// </summary>
+        private const string ParentClassificationsColumn = "|ParentClassifications";
+        private const string UserValueNumberColumn = "|UserValueNumber";
+        private const string UserValueTextColumn = "|UserValueText";
+        private const string UserValueDateTimeColumn = "|UserValueDateTime";
+        private const string UserValueYesNoColumn = "|UserValueYesNo";
 
         [GarroraCanFilter(false, true)]
-        public const string ID = "ID|(int)|" + ContractTable + "|ID";
+        public const string ID = "ID" + IntTag + ContractTable + "|ID";
         [GarroraCanFilter(false, true)]
-        public const string ContractTypeClassificationID = "ContractTypeClassification|(int)|" + ContractTable + "|ContractTypeClassification";
+        public const string ContractTypeClassificationID = "ContractTypeClassification" + IntTag + ContractTable + "|ContractTypeClassification";
         [GarroraCanFilter]
-        public const string SuspendContract = "Suspend Contract|(bool)|" + ContractTable + "|SuspendContract";
+        public const string SuspendContract = "Suspend Contract" + BoolTag + ContractTable + "|SuspendContract";
         [GarroraCanFilter]
-        public const string Title = "Title|(string)|" + ContractTable + "|Title";
+        public const string Title = "Title" + StringTag + ContractTable + "|Title";
         [GarroraCanFilter]
-        public const string CompanyID = "Customer|(int)|" + ContractTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
+        public const string CompanyID = "Customer" + IntTag + ContractTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
         [GarroraCanFilter]
-        public const string ContractNumber = "Contract Number|(int)|" + ContractTable + "|ContractNumber";
+        public const string ContractNumber = "Contract Number" + IntTag + ContractTable + "|ContractNumber";
         [GarroraCanFilter]
-        public const string Prefix = "Prefix|(string)|" + ContractTable + "|Prefix";
+        public const string Prefix = "Prefix" + StringTag + ContractTable + "|Prefix";
         [GarroraCanFilter]
-        public const string StartDate = "Start Date|(datetime)|" + ContractTable + "|StartDate";
+        public const string StartDate = "Start Date" + DateTimeTag + ContractTable + "|StartDate";
         [GarroraCanFilter]
-        public const string EndDate = "End Date|(datetime)|" + ContractTable + "|EndDate";
+        public const string EndDate = "End Date" + DateTimeTag + ContractTable + "|EndDate";
         [GarroraCanFilter]
-        public const string CustomerReference = "Customer Reference|(string)|" + ContractTable + "|CustomerReference";
+        public const string CustomerReference = "Customer Reference" + StringTag + ContractTable + "|CustomerReference";
         /// <summary>
         /// Classification fields use the owning entity name, Contract, as their first segment. The
         /// _CONTRACT_ alias makes TContractSearch join ClassificationLink and then Classification
         /// for this field.
         /// </summary>
         [GarroraCanFilter(true)]
-        public const string ClassificationID = "Contract" + "|(int)|" + contractClassificationTable + "|ParentClassifications";
+        public const string ClassificationID = ContractClassificationCaption + IntTag + contractClassificationTable + ParentClassificationsColumn;
         /// <summary>
         /// In the four link-value fields, the free-type argument matches the type tag: Number with
         /// (decimal), Text with (string), DateTime with (datetime) and YesNo with (bool). Each
         /// reads a different UserValue column of the same link alias.
         /// </summary>
         [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.Number)]
-        public const string ClassificationLinkValueNumber = "Contract" + "|(decimal)|" + contractClassificationLinkTable + "|UserValueNumber";
+        public const string ClassificationLinkValueNumber = ContractClassificationCaption + DecimalTag + contractClassificationLinkTable + UserValueNumberColumn;
         [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.Text)]
-        public const string ClassificationLinkValueText = "Contract" + "|(string)|" + contractClassificationLinkTable + "|UserValueText";
+        public const string ClassificationLinkValueText = ContractClassificationCaption + StringTag + contractClassificationLinkTable + UserValueTextColumn;
         [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.DateTime)]
-        public const string ClassificationLinkValueDateTime = "Contract" + "|(datetime)|" + contractClassificationLinkTable + "|UserValueDateTime";
+        public const string ClassificationLinkValueDateTime = ContractClassificationCaption + DateTimeTag + contractClassificationLinkTable + UserValueDateTimeColumn;
         [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.YesNo)]
-        public const string ClassificationLinkValueYesNo = "Contract" + "|(bool)|" + contractClassificationLinkTable + "|UserValueYesNo";
+        public const string ClassificationLinkValueYesNo = ContractClassificationCaption + BoolTag + contractClassificationLinkTable + UserValueYesNoColumn;
 
         /// <summary>
         /// Carries no GarroraCanFilter attribute, unlike its neighbours.
         /// </summary>
-        public const string IsTempalte ="IsTemplate|(bool)|" + ContractTable + "|IsTemplate";
+        public const string IsTempalte ="IsTemplate" + BoolTag + ContractTable + "|IsTemplate";
 
         #region Equipment
         public class Equipment
         {
             [GarroraCanFilter]
-            public const string ID = "Equipment|(int)|" + EquipmentLinkTable + "|EquipmentID|EQUIPMENT_SELECT_BUTTON";
+            public const string ID = "Equipment" + IntTag + EquipmentLinkTable + "|EquipmentID|EQUIPMENT_SELECT_BUTTON";
         }
         #endregion
 
@@ -98,7 +125,7 @@
             /// by ContractID.
             /// </summary>
             [GarroraCanFilter(false, true)]
-            public const string Grouping = "Site|(int)|" + contractAddressLinkTable + "|AddressGrouping|COMPANY_ADDRESS_SELECT_BUTTON";
+            public const string Grouping = "Site" + IntTag + contractAddressLinkTable + "|AddressGrouping|COMPANY_ADDRESS_SELECT_BUTTON";
         }
         #endregion
 
@@ -110,19 +137,19 @@
             /// rather than a plain column name, and it sits on the joined _COMPANY_Company alias.
             /// </summary>
             [GarroraCanFilter]
-            public const string Name = "Customer Name|(string)|" + ContractCompanyTable + "|" + "***VIRTUAL_CONTRACT_CUSTOMER_NAME";
+            public const string Name = "Customer Name" + StringTag + ContractCompanyTable + "|" + VIRTUAL_CONTRACT_CUSTOMER_NAME;
             [GarroraCanFilter(false, true)]
-            public const string CompanyName = "Company Name|(string)|" + ContractCompanyTable + "|CompanyName";
+            public const string CompanyName = "Company Name" + StringTag + ContractCompanyTable + "|CompanyName";
             [GarroraCanFilter(false, true)]
-            public const string Salutation = "Company Salutation|(string)|" + ContractCompanyTable + "|Salutation";
+            public const string Salutation = "Company Salutation" + StringTag + ContractCompanyTable + "|Salutation";
             [GarroraCanFilter(false, true)]
-            public const string FirstName = "Company First Name|(string)|" + ContractCompanyTable + "|FirstName";
+            public const string FirstName = "Company First Name" + StringTag + ContractCompanyTable + "|FirstName";
             [GarroraCanFilter(false, true)]
-            public const string Surname = "Company Surname|(string)|" + ContractCompanyTable + "|Surname";
+            public const string Surname = "Company Surname" + StringTag + ContractCompanyTable + "|Surname";
             [GarroraCanFilter]
-            public const string AccountManagerID = "Account Manager|(int)|" + ContractCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+            public const string AccountManagerID = "Account Manager" + IntTag + ContractCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
             [GarroraCanFilter(false, true)]
-            public const string RecordType = "RecordType|(bool)|" + ContractCompanyTable + "|RecordType";
+            public const string RecordType = "RecordType" + BoolTag + ContractCompanyTable + "|RecordType";
             /// <summary>
             /// These customer classification fields are declared in Customer, but their strings
             /// contain _COMPANY_ and a classification alias. TContractSearch therefore routes them
@@ -130,15 +157,15 @@
             /// reached, not to the plain _COMPANY_Company join.
             /// </summary>
             [GarroraCanFilter(true)]
-            public const string CustomerClassificationID = "Customer" + "|(int)|" + customerClassificationTable + "|ParentClassifications";
+            public const string CustomerClassificationID = CustomerClassificationCaption + IntTag + customerClassificationTable + ParentClassificationsColumn;
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.Number)]
-            public const string CustomerClassificationLinkValueNumber = "Customer" + "|(decimal)|" + customerClassificationLinkTable + "|UserValueNumber";
+            public const string CustomerClassificationLinkValueNumber = CustomerClassificationCaption + DecimalTag + customerClassificationLinkTable + UserValueNumberColumn;
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.Text)]
-            public const string CustomerClassificationLinkValueText = "Customer" + "|(string)|" + customerClassificationLinkTable + "|UserValueText";
+            public const string CustomerClassificationLinkValueText = CustomerClassificationCaption + StringTag + customerClassificationLinkTable + UserValueTextColumn;
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.DateTime)]
-            public const string CustomerClassificationLinkValueDateTime = "Customer" + "|(datetime)|" + customerClassificationLinkTable + "|UserValueDateTime";
+            public const string CustomerClassificationLinkValueDateTime = CustomerClassificationCaption + DateTimeTag + customerClassificationLinkTable + UserValueDateTimeColumn;
             [GarroraCanFilter(true, false, true, Data.eClassificationFreeType.YesNo)]
-            public const string CustomerClassificationLinkValueYesNo = "Customer" + "|(bool)|" + customerClassificationLinkTable + "|UserValueYesNo";
+            public const string CustomerClassificationLinkValueYesNo = CustomerClassificationCaption + BoolTag + customerClassificationLinkTable + UserValueYesNoColumn;
         }
         #endregion
     }
